The level timer and the end-of-level panels can contradict each other. If the goal is reached with less than a second left, the clock keeps running through the short delay before the success panel. Time can then run out and show the failure panel instead. Losing on time also behaves differently from losing by collision: the music keeps playing and the on-screen panel stays up, and pause and resume still work after a loss. The failure panel's total-score text is never filled in. A level should end exactly once, in one consistent way, whichever way it ends.

Today `Update` runs the countdown only while neither result panel is active. It decrements `TimeDuration[indexLevel]`, rounds it up into `secondsLeft` and writes it to `_time`. Outside that block it checks `secondsLeft <= 0` on every frame and, when true, shows `Pnl_Failure`, hides `Cnv_controls` and sets `Time.timeScale` to 0. Its own comment says this branch repeats every frame after time runs out, because `secondsLeft` is no longer refreshed once the failure panel is up. Success goes another way. A `completed` flag starts the `wait()` coroutine, which waits 0.75 seconds before calling `ScoreSuccesss()` and activating `Pnl_Success`. A collision or an `isFail` flag goes through `Fail()`.

The core problem is that nothing records that the level has ended. The code infers it from which panels happen to be active. Between reaching the goal and the success panel appearing, neither panel is active, so the countdown keeps going. Take a level with 0.5 seconds left when the goal is reached. The coroutine starts and the clock runs on. About half a second later `secondsLeft` reaches 0, the failure panel appears and time freezes. `WaitForSeconds` counts scaled time, so the coroutine then stalls and the success panel never appears. The player reached the goal and is shown a loss, and the 400 points are never awarded.

The three ways of losing also disagree. The timeout path hides the controls but leaves `Pnl_OnScreen` visible and the gameplay audio unmuted. `Fail()` hides `Pnl_OnScreen` and mutes the audio but leaves `Cnv_controls` active. Neither writes anything to `failureTotalScoreText`, which the failure panel has and which the success side's `totalscoreText` counterpart does get filled. Because `Fail()` has no guard, a collision after a timeout, or an `isFail` flag during the success delay, shows the failure panel on top of the other result.

After a timeout the pause button is probably still reachable, since `Pnl_OnScreen` is left active. `PauseButton` and then `Play_Button` set the time scale back to 1 and re-enable `Cnv_controls`. Today only the every-frame repeat of the timeout branch puts things back. `InstructionOk` has the same ability to restart time after a loss. So the repeat that looks wasteful is also what keeps the game frozen. Any fix that makes the timeout run once must also stop these buttons from reviving a finished level.

I want one explicit piece of state: a private `LevelState` enum with `Playing`, `Finishing`, `Won` and `Lost`, held in a `state` field that starts at `Playing`. The countdown runs only while `state` is `Playing`. `Finishing` covers the 0.75-second delay. `Won` and `Lost` are final. I prefer this to adding more panel checks, because panel activity is a side effect other code can change (the pause panel, for instance), and because "the goal has been reached but nothing is shown yet" has no panel to check at all.

The timeout check moves inside the `Playing` block. When `secondsLeft` drops to 0 or below, `_time` is set to "0" and the level goes through `Fail()`. `Fail()` leaves `Playing`, so the check is not entered again and the comment about repeating every frame goes away. Routing the timeout through `Fail()` makes timeout, collision and the `isFail` flag share one path. That path activates `Pnl_Failure`, hides `Pnl_OnScreen` and `Cnv_controls`, writes the saved `db_score` into `failureTotalScoreText`, sets the time scale to 0 and mutes `gaimplay`. The existing expectations that a timeout leaves `Pnl_Failure` active and `Cnv_controls` inactive still hold. The caller-visible differences are that a timeout now also mutes the music and hides the on-screen panel, and a collision now also hides the controls. The task asks for exactly that consistency.

`Fail()` stays public with its name, but it returns at once unless `state` is `Playing`, and it sets `Lost` before touching panels. So a collision during the success delay is ignored. Once the goal is reached, the win stands. Arguably a crash in those 0.75 seconds could count, but the level is already decided at that point and the delay exists only for presentation. A second failure after a loss also does nothing now, where today it re-applies the panels.

The guard for winning belongs in `wait()` itself, not only in `Update`. `wait()` is public, so it may be started from somewhere else, and putting the check where the work happens covers every caller. At its start it yields out unless `state` is `Playing`, then sets `Finishing` before the delay. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `state` is already `Finishing` when `Update` continues. That stops the countdown in the same frame the goal is reached. After the delay it sets `Won` and then does what it does today: `ScoreSuccesss()`, the success panel and muting. The `completed` branch in `Update` can stay exactly as it is. A second `completed` flag while finishing simply starts a coroutine that exits at once, so the score is never added twice.

For the pause and resume buttons and `InstructionOk`, a small `LevelOver()` helper returns true for `Won` or `Lost`, and those three methods return early when it is true. I deliberately do not block pausing during `Finishing`. Pausing there freezes the scaled-time delay, and resuming lets it finish, which is reasonable. A loss or a win can no longer be undone by tapping play.

The static `completed` and `isFail` flags outlive a scene. If one is set just as a level is left or reloaded, the next level would act on it in its first `Update`. Clearing both in `Start` before the level begins keeps one level's outcome from leaking into the next. The triggers that set them probably fire only during physics after `Start`, so nothing legitimate should be lost. I do not need to reset `state` there, because it is an instance field with an initializer.

Here are two worked cases. First, a goal reached with 0.5 seconds on the clock. Today the failure panel wins and the coroutine freezes. With the change, `state` becomes `Finishing` that frame, `_time` keeps showing the last value (1, from rounding 0.5 up), and 0.75 seconds later `db_score` grows by 400 and the success panel appears. Second, a plain timeout. With `TimeDuration` at 3 for the level, after three seconds `Mathf.Ceil` yields 0. Today the failure panel appears and the branch repeats every frame. With the change, `Fail()` runs once, and the music is muted and the total shown, just as for a crash.

Negative remaining time needs no special case. A frame that overshoots to -0.01 gives a ceiling of 0, which triggers the loss, and the display is set to "0" explicitly anyway. `TimeDuration` keeps being decremented in place and stops moving once the level leaves `Playing`, so it still holds the time remaining as its doc comment says.

The header comment describes the countdown as running "while neither result panel is shown" and lists what `Fail` does. Both become inaccurate, so I rewrite it to describe the state-based countdown, the fuller failure handling and the rule that a level ends only once. The comment inside the countdown about `Ceil` stays true.

Tests should pin these down. Reaching the goal with less than the delay left still ends in success with 400 added and no failure panel. A timeout activates the failure panel, deactivates the controls, mutes the music and fills the failure total. A collision after a timeout or during the success delay changes nothing. `PauseButton` followed by `Play_Button` after a loss leaves the time scale at 0 and the controls hidden. Finally, setting `completed` twice in a row adds the score only once.

@@ -1,10 +1,12 @@
 /*
  * Runs the level's countdown and end-of-level panels. Update counts down this level's entry in
- * TimeDuration while neither result panel is shown, and shows the failure panel and freezes time
- * at zero. It also consumes the static completed and isFail flags that ChkPoints sets from
+ * TimeDuration while the level is still being played, and loses the level through Fail when it
+ * reaches zero. It also consumes the static completed and isFail flags that ChkPoints sets from
  * triggers. A completed flag starts a short delay that adds 400 to the saved "db_score" and shows
- * the success panel, while Fail shows the failure panel, freezes time and mutes the gameplay
- * audio.
+ * the success panel, while Fail shows the failure panel with the saved total, hides the controls,
+ * freezes time and mutes the gameplay audio. A level ends only once: after the goal is reached or
+ * the level is lost, later failures and goals are ignored, and once it is over the pause, resume
+ * and instruction buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 public static bool completed=false;
     public static bool isFail = false;
 
+/// <summary>
+/// Where the level stands. Only Playing counts the clock down; Finishing covers the short delay
+/// between reaching the goal and showing the success panel; Won and Lost never change again.
+/// </summary>
+enum LevelState { Playing, Finishing, Won, Lost }
+LevelState state = LevelState.Playing;
+
+bool LevelOver(){
+    return state == LevelState.Won || state == LevelState.Lost;
+}
+
    void Start () {
 
         indexLevel = PlayerPrefs.GetInt("CurrentLevel");
@@ -46,10 +59,15 @@
         Pnl_Failure.SetActive(false);
         Pnl_Pause.SetActive(false);  
         Pnl_OnScreen.SetActive(true);
+        // Flags left over from an earlier level must not end this one on its first frame.
+        completed = false;
+        isFail = false;
         Time.timeScale = 1; }
 
 
 public void InstructionOk(){
+if (LevelOver())
+    return;
 Time.timeScale = 1;
 print("hello");
     Pnl_OnScreen.SetActive(true);
@@ -62,23 +80,21 @@
 void Update()
 
 {
-    if ( ! Pnl_Success.gameObject.activeSelf && ! Pnl_Failure.gameObject.activeSelf)
+    if (state == LevelState.Playing)
 	{
     TimeDuration[indexLevel] -=Time.deltaTime;
 	// Ceil rounds up, so 0.2 s left still shows 1, and 0 appears only once the time has actually
 	// run out.
 	secondsLeft = (int)Mathf.Ceil (TimeDuration[indexLevel]);
 	_time.text = secondsLeft.ToString ();
+
+	// Running out of time loses the level once; Fail leaves Playing, so the clock stops here.
+	if (secondsLeft <= 0) {
+		_time.text = "0";
+		Fail();
+	}
 	}
 
-	// After time runs out this branch runs again every frame, since secondsLeft is no longer updated.
-	if (secondsLeft <= 0) {
-
-		_time.text = "0";
-		Pnl_Failure.SetActive (true);
-        Cnv_controls.SetActive(false);
-        Time.timeScale = 0;
-	} 
     if(completed){
         // Each flag is cleared before acting, so the coroutine or Fail runs once per setting.
         completed = false;
@@ -108,6 +124,9 @@
 
 
 public void PauseButton(){
+// A finished level stays frozen on its result panel.
+if (LevelOver())
+    return;
 Pnl_Pause.SetActive(true);
 Cnv_controls.SetActive(false);
 Pnl_OnScreen.SetActive(false);
@@ -115,6 +134,8 @@
 }
 
 public void Play_Button(){
+if (LevelOver())
+    return;
 Pnl_Pause.SetActive(false);
 Time.timeScale = 1;
 Pnl_OnScreen.SetActive(true);
@@ -139,16 +160,28 @@
 
 
 public IEnumerator wait(){
+    // Only one finish per level: a second start, or one after the level is lost, does nothing.
+    if (state != LevelState.Playing)
+        yield break;
+    // Set before the delay, so the clock stops in the frame the goal is reached.
+    state = LevelState.Finishing;
     yield return new WaitForSeconds(0.75f);
+    state = LevelState.Won;
     ScoreSuccesss();
     Pnl_Success.SetActive(true);
     gaimplay.mute = true;
 }
 
     public void Fail(){
+        // Only a level still being played can be lost; a reached goal or an earlier loss stands.
+        if (state != LevelState.Playing)
+            return;
+        state = LevelState.Lost;
 
         Pnl_Failure.SetActive(true);
         Pnl_OnScreen.SetActive(false);
+        Cnv_controls.SetActive(false);
+        failureTotalScoreText.text = PlayerPrefs.GetInt("db_score").ToString();
 		Time.timeScale = 0;
         gaimplay.mute = true;
 
